When a note's main file cannot be read, loading falls back to the backup and then puts that backup in the main file's place. This also happens when the main file is merely locked or temporarily inaccessible, so a healthy, newer note can be swapped for its older generation. Only a note whose contents are actually damaged should be restored. In the other cases the backup's text should still open, with the main file left alone. A failed repair, including a failure to clean up its temporary file, must never stop a readable backup from opening.

The fallback in Load treats every read failure of the primary alike. The catch filter accepts IOException, UnauthorizedAccessException, ArgumentException and InvalidDataException, stores whichever arrives in readFailure, and lets the loop move on to the .bak candidate. Once the backup reads, the only conditions on the repair are that the caller allows it, that incognito mode is off and that the primary still exists. Nothing there asks why the primary failed.

That matters because the four exception types say two different things. ArgumentException and InvalidDataException mean the bytes were reached and made no sense. IOException and UnauthorizedAccessException mostly mean the bytes were not reached at all: another process holds the file, a network share hiccups, permissions are briefly wrong. In the second group the primary is probably fine, and since the .bak file is the previous generation, it is normally older than the file it would replace.

Take a note whose primary holds "v2" and whose backup holds "v1", with a scanner holding the primary at the moment of loading. Under the present lines the primary raises IOException, the backup yields "v1", and if the scanner has let go by then, File.Replace puts "v1" in the primary and pushes "v2" out to a .damaged- name. The newer text still exists on disk, but under a name that says it is broken, and the user sees only the older note. If the scanner still holds the file, the replace probably fails and is logged, so the outcome depends on timing. Under the new lines the primary keeps "v2" whatever the scanner does; Load returns "v1" for this call, and a later load that can reach the primary gets "v2".

Now take a primary whose contents are truncated so that parsing raises InvalidDataException. Today the backup is copied to a staging file and swapped in, and the damaged bytes are kept beside it. That is the case the repair exists for, and it has to go on working exactly so. With the new lines primaryDamaged becomes true on the first pass, the backup is read on the second, and the same copy and replace take place with the same file names.

I decide by exception type, in the catch block, because that is where the information already is. EndOfStreamException needs explicit mention: it derives from IOException, yet it describes content that stops too early, so it belongs with damage. Whether the RTF reader reports some other kind of damage as a plain IOException still has to be checked. If it does, the note would still open from its backup but would not be restored, which is the safer of the two mistakes.

An alternative is to retry the primary a few times before turning to the backup. That would make a locked file less likely to reach the repair, but it would delay opening and still leave the wrong decision in place once the retries run out. Another is to refuse the backup for a locked primary and throw. The comment above the candidates says the backup is consulted so that a read failure does not abort startup or enumeration, so I keep the fallback and withhold only the overwrite.

There is a second weakness in the same step. The staging file is deleted in a finally block, and that delete is unguarded. The repair sits inside the loop's own try, so an IOException from the delete is taken by the outer catch as though the backup itself had failed to read. The document that was already loaded is then dropped, the loop ends, and the caller gets the "无法读取便签，原文件已保留。" error for a note that was read successfully a moment earlier. The comment in the repair's catch says a failed repair is only logged, and this path breaks that promise.

I move the repair into a private method, RestorePrimary, where the cleanup has its own catch that logs IOException and UnauthorizedAccessException. Left inline, this would be a try inside a finally inside a try inside the loop, which is hard to read at that depth. The existence test before the delete can go, since File.Delete does nothing when the file is absent. The finally stays, so the staging file is still removed if something outside the filter is thrown.

One limit remains. A caller that receives the older text while the primary is locked can later save it over the newer file. The present code has the same exposure and telling callers about it would mean changing what Load returns, so I leave it out. The check that the primary has not vanished stays ahead of the repair and still reports a missing note for either kind of failure. The comments that describe the fallback need to state the narrower rule.

Tests should pin both sides. One holds the primary open without sharing, loads, expects the backup's text, then releases it and expects the primary's bytes unchanged with no .damaged- file beside it. Another writes unreadable contents to the primary and expects the restored bytes plus one .damaged- file. The cleanup failure is harder to provoke portably, so I would rely on reading the code there.

@@ -3,7 +3,8 @@
  * .meta.json and .meta.json.bak companions beside each. Listing filters out files that
  * CloudStore.CanShow rejects. Resolve throws for incognito mode, a path outside that directory, a
  * non-.rtf name or a hidden file. Loading falls back to the .bak copy and, when allowed, restores
- * the primary from it. Saving writes the document, merges metadata, captures local history,
+ * the primary from it if the primary's contents are damaged; a primary that is only locked or
+ * inaccessible is left alone. Saving writes the document, merges metadata, captures local history,
  * updates the note index and notifies sync and listeners, in that order. Deleting copies the note
  * and its companions into a recycle folder before removing anything.
  */
@@ -59,6 +60,9 @@
         // The adjacent backup is consulted before a read failure can abort startup or enumeration.
         string[] candidates = { path, path + ".bak" };
         Exception readFailure = null;
+        // True only when the primary's contents were reached and found invalid, as opposed to the
+        // file being locked or inaccessible.
+        bool primaryDamaged = false;
         foreach (string candidate in candidates)
         {
             if (!File.Exists(candidate))
@@ -76,39 +80,23 @@
                     // rather than recreated.
                     if (!File.Exists(path))
                         throw new FileNotFoundException("找不到这张便签。", path);
-                    if (repair && !Storage.Incognito)
-                    {
-                        // File.Replace moves the staged copy over the primary and keeps the
-                        // damaged primary under a unique .damaged-<id> name; the .bak file itself
-                        // is never moved.
-                        string id = Guid.NewGuid().ToString("N");
-                        string staging = path + "." + id + ".tmp";
-                        try
-                        {
-                            File.Copy(candidate, staging);
-                            File.Replace(staging, path, path + ".damaged-" + id);
-                        }
-                        catch (Exception repairFailure) when (repairFailure is IOException || repairFailure is UnauthorizedAccessException)
-                        {
-                            // The backup copy was read successfully, so a failed repair is only logged.
-                            Program.LogError(repairFailure);
-                        }
-                        finally
-                        {
-                            // The staging file remains only when the copy or the replace failed.
-                            if (File.Exists(staging))
-                                File.Delete(staging);
-                        }
-                    }
+                    // A primary that could not be reached may well be intact and newer than its
+                    // backup, so only a damaged one is replaced.
+                    if (repair && primaryDamaged && !Storage.Incognito)
+                        RestorePrimary(path, candidate);
                 }
                 return loaded;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException
                     || exception is ArgumentException || exception is InvalidDataException)
             {
-                // A damaged primary must never escape the load routine: the adjacent backup is then
-                // the authoritative copy.
+                // A failed primary must never escape the load routine while the adjacent backup can
+                // be read. Only invalid or truncated contents make the backup authoritative;
+                // EndOfStreamException is an IOException but describes the contents.
                 readFailure = exception;
+                if (candidate == path)
+                    primaryDamaged = exception is ArgumentException || exception is InvalidDataException
+                        || exception is EndOfStreamException;
             }
         }
 
@@ -117,6 +105,34 @@
         if (!File.Exists(path))
             throw new FileNotFoundException("找不到这张便签。", path);
         throw new IOException("无法读取便签，原文件已保留。", readFailure);
+    }
+
+    /// <summary>
+    /// Puts a copy of the backup in place of a damaged primary. The backup has already been read,
+    /// so a failed repair or cleanup is only logged and the note still opens.
+    /// </summary>
+    private static void RestorePrimary(string path, string backup)
+    {
+        // File.Replace moves the staged copy over the primary and keeps the damaged primary under
+        // a unique .damaged-<id> name; the .bak file itself is never moved.
+        string id = Guid.NewGuid().ToString("N");
+        string staging = path + "." + id + ".tmp";
+        try
+        {
+            File.Copy(backup, staging);
+            File.Replace(staging, path, path + ".damaged-" + id);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Program.LogError(exception);
+        }
+        finally
+        {
+            // The staging file remains only when the copy or the replace failed; deleting an
+            // absent file does nothing.
+            try { File.Delete(staging); }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) { Program.LogError(exception); }
+        }
     }
 
     /// <summary>
